The localizing text component can place only the translated string into its format. Code that wants to show a value beside it, such as a reward amount, has to build that value into the format string itself, escaping braces by hand, and any layout set in the inspector is lost. Let callers supply further values for the format to place, refreshing the text when they do. Existing formats must display as before.

RefreshText hands string.Format exactly one argument, localizedText, in both the upper-case and the plain branch. A format that mentions "{1}" therefore throws FormatException, and the catch block clears the text. A caller with a second value has only the format itself to put it in, and MissionGoalHud does just that: it assigns string.Format("{{0}} {0}", rewardAtLevel) to format. That works for what is probably a plain number, but the position of the value then lives in code instead of in m_format, and a value containing a brace would be read as format syntax.

I want callers to hand over values and leave the format alone. I add a SetFormatArguments method taking a params array, and a field whose slot 0 is reserved for the localized string, so "{0}" keeps its meaning and the first supplied value is "{1}". A second method taking format and values together is tempting, but it would still make the caller own the format, which is the awkward part when the layout is set in the inspector. The format property stays as it is, so the HUD's assignment still compiles and shows the same text.

Take the format "{0} x{1}", the localized text "Reward" and the value 50. Under the present lines the formatting throws and the text ends up empty. Under the new ones it becomes "Reward x50", or "REWARD X50" with m_allCaps set, since upper-casing still covers the whole formatted string. With "Score: {0}" and "high", nobody supplies anything, the array holds only the localized string, and the result is "Score: high" both before and after.

A few cases need care. A placeholder beyond the supplied values still throws FormatException and still blanks the text, so the comment there has to describe that instead of claiming a single argument. It follows that order matters: assigning a format that uses "{1}" before its value arrives refreshes once with nothing to fill it, whereas surplus arguments are harmless to string.Format, so values should go first. I say so at the method. Likewise, an inspector format with "{1}" stays blank until code supplies the value. Calling the method with no values, or with a null array, returns to the localized string alone. The values are copied into a fresh array, so a caller that reuses its own array cannot alter the text behind the component's back.

The header comment lists what triggers a refresh, so it has to mention the arguments too. A test should pin down that "{0}" alone gives the same text with and without extra values, that "{1}" receives the first supplied value, that upper-casing reaches it, that a missing value still yields an empty text, and that clearing the values makes "{1}" unfilled again.

@@ -1,6 +1,7 @@
 /*
  * Puts the localized string for id into a composite format, optionally upper-cases the result, and
- * writes it to a UI Text. It refreshes when id, format, the language or inspector values change.
+ * writes it to a UI Text. Callers may supply further arguments for the format. It refreshes when id,
+ * format, those arguments, the language or inspector values change.
  * Format errors blank the text instead of propagating.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
         private bool m_allCaps;
         [SerializeField]
         private string m_format = "{0}";
+
+        // Slot 0 is reserved for the localized string; arguments supplied by callers follow it.
+        private object[] m_formatArguments = new object[1];
 
         private Text m_text;
 
@@ -49,6 +53,23 @@
             }
         }
 
+        // Supplies the values for "{1}", "{2}" and so on; "{0}" is always the localized string.
+        // Call this before assigning a format that needs the values, because a format with
+        // unfilled placeholders blanks the text. Calling it without values removes earlier ones.
+        public void SetFormatArguments(params object[] arguments)
+        {
+            int count = (arguments != null) ? arguments.Length : 0;
+            // The values are copied, so later changes to the caller's array have no effect.
+            object[] formatArguments = new object[count + 1];
+            if (count > 0)
+            {
+                arguments.CopyTo(formatArguments, 1);
+            }
+            m_formatArguments = formatArguments;
+
+            RefreshText();
+        }
+
         public override void RefreshText()
         {
             if (text == null)
@@ -62,23 +83,25 @@
                 // A null lookup result becomes an empty string, so the format still runs, with an
                 // empty argument.
                 localizedText = !string.IsNullOrEmpty(localizedText) ? localizedText : string.Empty;
+                m_formatArguments[0] = localizedText;
                 try
                 {
                     if (m_allCaps)
                     {
                         // Upper-casing covers the whole formatted string, literals included:
-                        // format "Score: {0}" with text "high" gives "Score: HIGH".
-                        text.text = string.Format(m_format, localizedText).ToUpper();
+                        // format "Score: {0}" with text "high" gives "SCORE: HIGH".
+                        text.text = string.Format(m_format, m_formatArguments).ToUpper();
                     }
                     else
                     {
-                        text.text = string.Format(m_format, localizedText);
+                        text.text = string.Format(m_format, m_formatArguments);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Only one argument is supplied, so a format such as "{1}" throws
-                    // FormatException; the text is cleared and a warning is logged.
+                    // A placeholder without a matching argument, such as "{1}" when no further
+                    // arguments were supplied, throws FormatException; the text is cleared and a
+                    // warning is logged.
                     if (e is System.FormatException)
                     {
                         text.text = string.Empty;
